When a warden pillar links to another, the current between them appears at full length at once, in both its sprite and its hit area. A player standing between two pillars gets no warning, and designers have no way to soften this.

Let designers set on the pillar how long the current takes to reach from the linking pillar to its target, and shape the pace of that growth. The hit area must match what is drawn throughout. A link broken midway must stop growing. Pillars left at the default must link instantly, as they do today.

LinkTheWp records the link, works out relativeDis and relativeVec, and fires CurrentProAct. If a projectile comes out, it is put at the midpoint of the two pillars, turned along relativeVec, and given its final sprite size and box size in the same call. Nothing happens to its shape afterwards. The beam is therefore at full reach on its first frame, and the inspector fields beside it offer only the two actions, with nothing about timing.

That matters because the box collider is what makes the beam dangerous, or at least I assume so from it being sized together with the sprite. A player between the pillars has no moment in which to see the current coming. A designer who wants that moment cannot get it from prefab settings, because the jump to full length is fixed in the method itself.

What I want is a duration in seconds on the pillar, LinkExtendTime, and a curve for pacing, LinkExtendCurve. The duration defaults to zero, and zero means the beam is laid out once at full length within LinkTheWp. Existing prefabs have no saved value for the new field, so they take the initializer and keep linking instantly. The curve defaults to a straight line, so setting only the duration already gives an even growth.

The growth has to start at the linking pillar. Because the beam is centred on its transform, scaling the length alone would make it swell from the middle in both directions, which reads as a spark in empty space and not as one pillar reaching for another. So the centre has to move with the length: at progress p the centre is the start position plus half of p times relativeVec, and the length is p times relativeDis. Putting both in one helper, PlaceBeam, means that the instant path and the growing path cannot drift apart.

Take pillars at (0,0) and (4,0), linked with distance 4. Today the beam is at (2,0) with sprite size (4,1) and box size (4,0.5) as soon as LinkTheWp returns. With the duration at zero, PlaceBeam(1f) gives the same three values. For other coordinates the centre could differ by a float rounding step, since it is now start plus half the vector and not half the sum, which is of no consequence on screen.

With the duration at 0.5 and the linear curve, the same link starts with length 0 at (0,0). When 0.25 seconds have accumulated, progress is 0.5, so the beam sits at (1,0) with sprite size (2,1) and box size (2,0.5), covering exactly the half nearest the linking pillar. Once the accumulated time is no longer below 0.5 the loop ends and PlaceBeam(1f) sets the full layout, so a long frame cannot leave the beam short or push it past the target.

I prefer a coroutine to an Update override. Automata is the base class and may well have its own per-frame logic, and I would have to check its signature before hooking in; a coroutine needs nothing from it and exists only while a beam is growing. StartCoroutine also runs up to the first yield immediately, so the beam gets its starting layout in the same call. That matters if projectiles are pooled, as the despawn hooks suggest, because a reused beam would otherwise show its previous length for a frame. Time.deltaTime follows the time scale, so a pause that sets it to zero pauses the growth too.

The curve needs some discipline. A designer can draw one that overshoots or dips below zero, and a collider longer than the gap would hit things behind the target. PlaceBeam therefore clamps progress to the range 0 to 1. A curve that does not end at 1 is also safe, because the final step passes 1 directly and skips the curve. The beam might snap at the end in that case, but it always finishes whole.

Interruption is the part most likely to go wrong. DespawnCurrentPro ends the beam, and it is public so that it can be called from outside the owning pillar. If growth carried on after it, a beam already playing its end would keep stretching, or the loop would touch a dropped reference. Stopping the growth at the top of DespawnCurrentPro covers every route through it, whichever pillar of the pair asks. The stop helper does nothing when no growth is running, so a second call stays harmless.

Despawning is a separate route, since OnDespawned clears the link fields without calling DespawnCurrentPro. Deactivating the object would probably kill the coroutine anyway, but I do not want to rest on how the pool works, so I stop it there as well. The loop also leaves quietly if the projectile has been destroyed in the meantime. Whether the beam itself should be ended on a plain despawn is a different question, and I leave that behaviour alone.

The controller calls LinkTheWp with a pillar and a distance taken from an indexed entry, so a single pillar could conceivably be linked more than once. When a new projectile has spawned, any growth still running is stopped before the new one is taken over, so two loops never fight over RelativeCurrentPro. The signature does not change, and both link references are still set at the start of the method. Only the shape of the beam is delayed, so the controller sees a linked pair at the same moment as before.

Two smaller points. The present code looks up the BoxCollider once per link; doing that on every frame would be wasteful, so I keep the collider found at link time. SetTowardVec now runs before the position is assigned and not after it. It takes only a direction, so it probably just rotates the projectile, but that deserves a quick look. The start position is stored at link time too, which matches relativeVec being a snapshot, so the path stays straight even if a pillar is nudged while the beam grows.

A play mode test should pin the default first: with zero duration, the position, sprite size and box size for the (0,0) and (4,0) pair are final when LinkTheWp returns. With a duration of 0.5 it should check that the sprite and box lengths agree on every frame, that the near end stays at the linking pillar, and that the last layout equals the instant one. It should also call DespawnCurrentPro midway and confirm that the projectile's size stops changing, and try an overshooting curve to confirm that the length never exceeds 4.

@@ -3,8 +3,10 @@
  * linked by one pillar in turn, forming a doubly-referenced pair. Once its call-out ends it asks
  * the AAb_Warden controller to check links and may fire an EMP. On death it cancels both
  * directions of its links before telling the controller, and despawning clears the link fields for
- * reuse.
+ * reuse. The beam appears at full length at once, or grows from this pillar to the linked one when
+ * LinkExtendTime is above zero.
  */
+using System.Collections;
 using Projectile;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -33,10 +35,26 @@
     [Tooltip("EMP AbAct")]
     public AbActAmLaunchPro EMPAct;
 
+    [Tooltip("电流从自身延伸到目标所需的时间（秒），0表示立即完全展开")]
+    [Min(0f)]
+    public float LinkExtendTime = 0f;
+
+    [Tooltip("电流延伸的进度曲线，横轴为时间比例，纵轴为长度比例，均为0到1")]
+    public AnimationCurve LinkExtendCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// State of the current beam, taken when the link is made: where it starts, its box collider
+    /// and the running growth (null when the beam is not growing).
+    /// </summary>
+    private Vector3 linkStartPos;
+    private BoxCollider linkBeamBox;
+    private Coroutine extendBeamCoroutine;
+
 
     protected override void OnDespawned()
     {
         base.OnDespawned();
+        StopExtendBeam();
         WpWhichILink = null;
         WpWhichLinkMe = null;
     }
@@ -54,9 +72,10 @@
     /// </summary>
     public void LinkTheWp(WardenPillar targetWP, float distance)
     {
-        // The beam is placed at the midpoint and stretched to the passed distance. Example:
+        // The full beam is placed at the midpoint and stretched to the passed distance. Example:
         // pillars at (0,0) and (4,0) with distance 4 put it at (2,0) with sprite size (4,1) and
-        // box size (4,0.5).
+        // box size (4,0.5). With LinkExtendTime above zero it grows to that layout from this
+        // pillar; the link itself is set at once either way.
         WpWhichILink = targetWP;
         WpWhichILink.WpWhichLinkMe = this;
         relativeDis = distance;
@@ -65,11 +84,66 @@
         CurrentProAct.ReadyToExeAction();
         if (CurrentProAct.SpawnedPro)
         {
+            StopExtendBeam();
             RelativeCurrentPro = CurrentProAct.SpawnedPro;
-            RelativeCurrentPro.transform.position = new Vector3((transform.position.x + WpWhichILink.transform.position.x) / 2, (transform.position.y + WpWhichILink.transform.position.y) / 2, 0);
+            linkStartPos = transform.position;
+            linkBeamBox = RelativeCurrentPro.MyNormalCollider.GetComponent<BoxCollider>();
             RelativeCurrentPro.SetTowardVec(relativeVec);
-            RelativeCurrentPro.MySpriteRenderer.size = new Vector2(relativeDis * 1f, 1);
-            RelativeCurrentPro.MyNormalCollider.GetComponent<BoxCollider>().size = new Vector2(relativeDis , 0.5f);
+
+            if (LinkExtendTime > 0f)
+            {
+                extendBeamCoroutine = StartCoroutine(ExtendBeam());
+            }
+            else
+            {
+                PlaceBeam(1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按进度摆放电流，0为刚从自身出发，1为完全到达目标
+    /// </summary>
+    private void PlaceBeam(float progress)
+    {
+        // The near end stays at the start position, so the center moves as the length grows.
+        // Clamped so that a curve which overshoots cannot push the beam past the target.
+        progress = Mathf.Clamp01(progress);
+        Vector3 center = linkStartPos + relativeVec * (progress / 2);
+        float length = relativeDis * progress;
+
+        RelativeCurrentPro.transform.position = new Vector3(center.x, center.y, 0);
+        RelativeCurrentPro.MySpriteRenderer.size = new Vector2(length, 1);
+        linkBeamBox.size = new Vector2(length, 0.5f);
+    }
+
+    /// <summary>
+    /// 在LinkExtendTime内让电流逐渐延伸到目标
+    /// </summary>
+    private IEnumerator ExtendBeam()
+    {
+        float passedTime = 0f;
+        while (passedTime < LinkExtendTime)
+        {
+            PlaceBeam(LinkExtendCurve.Evaluate(passedTime / LinkExtendTime));
+            yield return null;
+            if (!RelativeCurrentPro) yield break;
+            passedTime += Time.deltaTime;
+        }
+        // The last step ignores the curve, so the beam always ends at full length.
+        PlaceBeam(1f);
+        extendBeamCoroutine = null;
+    }
+
+    /// <summary>
+    /// 停止电流的延伸，没有在延伸时不做任何事
+    /// </summary>
+    private void StopExtendBeam()
+    {
+        if (extendBeamCoroutine != null)
+        {
+            StopCoroutine(extendBeamCoroutine);
+            extendBeamCoroutine = null;
         }
     }
 
@@ -99,6 +173,8 @@
     /// </summary>
     public void DespawnCurrentPro()
     {
+        // A beam that is still growing stops at its present length before it ends.
+        StopExtendBeam();
         // Ends the beam naturally and drops the reference so a second call does nothing.
         if (RelativeCurrentPro)
         {
